When the flow summary grid has more than 25 rows, the printed table comes apart. The first 22 rows print, then there is an empty, unruled stretch, and the last three rows print far below it, with the remark lower still. The longer the grid, the lower they land, until they can run off the page. The last three rows should sit directly under the leading rows and the remark one row below the table, in both grid layouts. The rows in between still do not print, and grids of 25 rows or fewer must print exactly as now.

The table is printed as two groups of rows. The first loop draws leading rows up to a limit of 22, or `row.Rows.Count - 3` if that is smaller. The second loop draws the last three rows, counting back from the end with `rowSpanWidth` from 1 to 3. Any row between the two groups is left out on purpose, which is how the table is kept to a bounded number of rows.

The trouble is in where the second group goes. Its `cellY` is the bottom of the header band plus the row height times `lastRow`, and `lastRow` is the row's index in the grid, not its place on paper. As long as every row is printed, those two numbers are the same. As soon as rows are skipped, they drift apart by exactly the number of skipped rows.

The remark has the same flaw. It is placed at the row height times `row.Rows.Count + 1` below the header band, so it also counts rows that never reach the paper. A fix that moved only the last three rows would leave the remark stranded well below the table, so both have to follow the same count.

Take a grid of 30 rows whose rows print 27 units high. The leading rows are 0 to 21, and they end 594 units below the header band. The last three rows are 27, 28 and 29, and today their tops land at 729, 756 and 783. That leaves 135 units with no cells at all, the height of the five skipped rows 22 to 26. The remark lands at 31 times 27, which is 837.

With positions taken from the printed order, those same three rows take places 22, 23 and 24. Their tops are at 594, 621 and 648, flush with the leading rows, and the table ends at 675. The remark goes to 26 times 27, which is 702, one empty row below the table. From 25 rows upward the table has the same height whatever the size of the grid, which is surely what the limit of 22 is for.

The boundary case is 25 rows. There `row.Rows.Count - 3` is 22, so nothing is skipped and the last three rows already have indexes 22, 23 and 24. The place and the index agree, so the output does not move. At 26 rows exactly one row is skipped, and today that opens a hole one row high; this is the smallest grid that shows the fault.

The narrowest repair would be to subtract the number of skipped rows from `lastRow` and from the remark's multiplier. That gives correct numbers, but it keeps two loops that must agree on an offset, plus a third use in the remark, and the arithmetic is repeated in both layouts. The fault comes from exactly that sort of mismatch between an index and a position, so I would rather make the mismatch impossible.

So I build one list of row indexes in the order they print: the leading rows, then the last three. `GetPrintedRows` returns it, and both layouts walk it with a single loop. The position in the list, `slot`, decides the vertical place, and the value stored there, `rowIndex`, decides which cell's text is read. The remark uses the list's `Count`, so it follows whatever is actually drawn.

I also considered printing the skipped rows, either by raising the limit or by continuing on another page. Raising the limit gives up the bounded height. Continuing on another page needs something to remember the next row between calls, and that depends on how the print handler is wired up, which still has to be checked. If a fresh helper is probably made for each page, such a counter would never advance. That is a separate decision, and I leave the choice of rows as it is.

One consequence deserves saying plainly. Today the hole is an accidental hint that rows are missing; afterwards the last three rows follow row 21 with nothing to mark the jump. I do not add a marker, because that would put new text on the printout that nobody has asked for. The comment on the new helper states that the rows in between are left out.

Merging the loops means the special treatment of the last three rows has to come along. In those rows column 0 is drawn across two columns and column 1 draws nothing. The single loop checks whether `rowIndex` is at least `row.Rows.Count - 3`; if so, it skips column 1 and widens column 0. The shared-width layout uses twice `columnsWidth`, while the other adds the first two entries of `columnsWidthList`, just as each does now. Every other cell keeps its ordinary column width.

Small grids need care, because the present code handles them with two separate conditions. With two rows, the first loop has a negative bound and draws nothing, and the second draws rows 1 and 0 and skips the negative index. In the list, the start of the last group is clamped to zero, so the leading count is zero and the list holds 0 and 1. With no rows at all the list is empty, and the remark's multiplier is 1, as before. For these grids the merge test is true for every row, which matches the second loop drawing them all.

The drawing order changes slightly. The last three rows are now drawn from top to bottom, where they used to go from bottom to top. Each cell still draws its text first and its border second, with the same font, brush, centring format and pen. Adjacent cells share borders of the same pen, so I expect no difference on paper. The reset of `cellX` inside the shared-width loops goes away, since nothing in the row loop changes it.

A test should pin down the row list first, since it is plain data: 0, 2, 3, 25, 26 and 30 rows are the useful counts. For 26 rows the list should have 25 entries, ending in 23, 24 and 25, with 22 absent. For 30 rows it should end in 27, 28 and 29 straight after 21. Beyond that, a drawing of a 30-row grid onto a bitmap should show ruled cells all the way from the header band to the last row, and one of 25 rows should match what is drawn today. Both layouts deserve the check, since each computes its own row height.

@@ -3,9 +3,9 @@
  * handler first draws each top-level Label's text where it sits on the form, and turns labels
  * named as line labels into drawn strokes. It then draws the form's merged-row grid as a bordered
  * table: a band of group titles, the column headers, up to 22 leading data rows and the final
- * three rows. All positions come from control locations and cell sizes, so the printout follows
- * the on-screen layout, scaled to 0.98. Other private helpers draw a fixed set of line segments,
- * and a grid that gives every column one shared width.
+ * three rows directly below them. All positions come from control locations and cell sizes, so
+ * the printout follows the on-screen layout, scaled to 0.98. Other private helpers draw a fixed
+ * set of line segments, and a grid that gives every column one shared width.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,24 @@
         }
 
         /// <summary>
+        /// Lists the indexes of the grid rows that are printed, from top to bottom: up to 22
+        /// leading rows, then the final three. Rows in between are left out. A row's position in
+        /// this list, not its index in the grid, decides how far down the table it is drawn.
+        /// </summary>
+        private List<int> GetPrintedRows(RowMergeView row)
+        {
+            List<int> printedRows = new List<int>();
+            // A grid with fewer than three rows has no leading rows, only final ones.
+            int finalStart = Math.Max(row.Rows.Count - 3, 0);
+            int leadingRows = Math.Min(finalStart, 22);
+            for (int j = 0; j < leadingRows; j++)
+                printedRows.Add(j);
+            for (int j = finalStart; j < row.Rows.Count; j++)
+                printedRows.Add(j);
+            return printedRows;
+        }
+
+        /// <summary>
         /// Lays out the same table as PrintDataGrid, but gives every column the first cell's width
         /// plus 2 and every row the first cell's height plus 1. Group titles therefore sit at
         /// multiples of that width: with width 40, the discharge title starts 200 right of the grid
@@ -209,10 +227,11 @@
             g.DrawString(Resources.strBadDataRate, gridFontBold, blackBrush,
                 new RectangleF(left + 17 * columnsWidth, top, 2 * columnsWidth, rowHeaderHeight / 2), strFormat);
             g.DrawRectangle(p, new Rectangle(left + 17 * columnsWidth, top, 2 * columnsWidth, rowHeaderHeight / 2));
-            // The remark goes one row below the last row; the +1 leaves a row-high gap after the
-            // table.
+            List<int> printedRows = GetPrintedRows(row);
+            // The remark goes one row below the last printed row; the +1 leaves a row-high gap
+            // after the table.
             g.DrawString(Resources.strRemark + "", gridFontBold, blackBrush,
-                new PointF(left, top + rowHeaderHeight + height * (row.Rows.Count + 1)));
+                new PointF(left, top + rowHeaderHeight + height * (printedRows.Count + 1)));
 
             for (int i = 0; i < row.Columns.Count; i++)
             {
@@ -234,38 +253,24 @@
                 g.DrawString(row.Columns[i].HeaderCell.Value.ToString(), gridFontBold, Brushes.Black,
                     new RectangleF(cellX, cellY, columnsWidth, cellHeight), strFormat);
 
-                /*first rows*/
-                for (int j = 0; j < (row.Rows.Count - 3 < 22 ? row.Rows.Count - 3 : 22); j++)
-                {
-                    cellX = row.Left + columnsWidth * i;
-                    cellY = row.Top + rowHeaderHeight + height * j;
-                    g.DrawString(row.Rows[j].Cells[i].Value.ToString(), gridFontCell, blackBrush,
-                        new RectangleF(cellX, cellY, columnsWidth, height), strFormat);
-                    g.DrawRectangle(p, new Rectangle(cellX, cellY, columnsWidth, height));
-                }
-
-                /*last three rows*/
-                for (int rowSpanWidth = 1; rowSpanWidth < 4; rowSpanWidth++)
-                {
-                    int lastRow = row.Rows.Count - rowSpanWidth;
-                    if (lastRow < 0)
-                        continue;
-                    cellX = row.Left + columnsWidth * i;
-                    cellY = row.Top + rowHeaderHeight + height * lastRow;
-                    // In these rows, column 0's cell spans two column widths and column 1 draws
-                    // nothing.
-                    if (i == 0)
+                /*printed rows*/
+                for (int slot = 0; slot < printedRows.Count; slot++)
+                {
+                    int rowIndex = printedRows[slot];
+                    int cellWidth = columnsWidth;
+                    // In the final three rows, column 0's cell spans two column widths and column 1
+                    // draws nothing.
+                    if (rowIndex >= row.Rows.Count - 3)
                     {
-                        g.DrawString(row.Rows[lastRow].Cells[i].Value.ToString(), gridFontCell, blackBrush,
-                            new RectangleF(cellX, cellY, 2 * columnsWidth, height), strFormat);
-                        g.DrawRectangle(p, new Rectangle(cellX, cellY, 2 * columnsWidth, height));
+                        if (i == 1)
+                            continue;
+                        if (i == 0)
+                            cellWidth = 2 * columnsWidth;
                     }
-                    else if (i != 1)
-                    {
-                        g.DrawString(row.Rows[lastRow].Cells[i].Value.ToString(), gridFontCell, blackBrush,
-                            new RectangleF(cellX, cellY, columnsWidth, height), strFormat);
-                        g.DrawRectangle(p, new Rectangle(cellX, cellY, columnsWidth, height));
-                    }
+                    cellY = row.Top + rowHeaderHeight + height * slot;
+                    g.DrawString(row.Rows[rowIndex].Cells[i].Value.ToString(), gridFontCell, blackBrush,
+                        new RectangleF(cellX, cellY, cellWidth, height), strFormat);
+                    g.DrawRectangle(p, new Rectangle(cellX, cellY, cellWidth, height));
                 }
             }
         }
@@ -288,6 +293,7 @@
             Font gridFontHeader;
             StringFormat strFormat;
             List<int> columnsWidthList;
+            List<int> printedRows;
             SolidBrush blackBrush;
 
             /*font setting*/
@@ -363,8 +369,11 @@
                 new RectangleF(titleX, columnsPositionY, columnsWidthList[17] + columnsWidthList[18], rowHeaderHeight / 2), strFormat);
             g.DrawRectangle(p, new Rectangle(titleX, columnsPositionY, columnsWidthList[17] + columnsWidthList[18], rowHeaderHeight / 2));
             /*Print Remark*/
+            // The remark goes one row below the last printed row, so skipped rows do not push it
+            // down.
+            printedRows = GetPrintedRows(row);
             g.DrawString(Resources.strRemark + "", gridFontBold, blackBrush,
-                new PointF(columnsPositionX, columnsPositionY + rowHeaderHeight + rowEdgeDistance * (row.Rows.Count + 1)));
+                new PointF(columnsPositionX, columnsPositionY + rowHeaderHeight + rowEdgeDistance * (printedRows.Count + 1)));
             #endregion
 
             /*Start Write data clumns*/
@@ -393,38 +402,27 @@
                 g.DrawString(row.Columns[i].HeaderCell.Value.ToString(), gridFontBold, Brushes.Black,
                     new RectangleF(cellX, cellY, columnsWidthList[i], headerHeight), strFormat);
 
-                /*first rows*/
-                for (int j = 0; j < (row.Rows.Count - 3 < 22 ? row.Rows.Count - 3 : 22); j++)
-                {
-                    // Each row's top is its index times the row height, measured down from the
-                    // bottom of the header band.
-                    cellY = row.Top + rowHeaderHeight + rowEdgeDistance * j;
-                    g.DrawString(row.Rows[j].Cells[i].Value.ToString(), gridFontHeader, blackBrush,
-                        new RectangleF(cellX, cellY, columnsWidthList[i], rowEdgeDistance), strFormat);
-                    g.DrawRectangle(p, new Rectangle(cellX, cellY, columnsWidthList[i], rowEdgeDistance));
-                }
-
-                /*last three rows*/
-                for (int rowSpanWidth = 1; rowSpanWidth < 4; rowSpanWidth++)
-                {
-                    int lastRow = row.Rows.Count - rowSpanWidth;
-                    if (lastRow < 0)
-                        continue;
-                    cellY = row.Top + rowHeaderHeight + rowEdgeDistance * lastRow;
-                    // In these rows, column 0's cell is drawn across the widths of columns 0 and
-                    // 1. Column 1 draws no cell of its own, so its value does not print.
-                    if (i == 0)
+                /*printed rows*/
+                for (int slot = 0; slot < printedRows.Count; slot++)
+                {
+                    int rowIndex = printedRows[slot];
+                    int cellWidth = columnsWidthList[i];
+                    // In the final three rows, column 0's cell is drawn across the widths of
+                    // columns 0 and 1. Column 1 draws no cell of its own, so its value does not
+                    // print.
+                    if (rowIndex >= row.Rows.Count - 3)
                     {
-                        g.DrawString(row.Rows[lastRow].Cells[i].Value.ToString(), gridFontHeader, blackBrush,
-                            new RectangleF(cellX, cellY, columnsWidthList[0] + columnsWidthList[1], rowEdgeDistance), strFormat);
-                        g.DrawRectangle(p, new Rectangle(cellX, cellY, columnsWidthList[0] + columnsWidthList[1], rowEdgeDistance));
+                        if (i == 1)
+                            continue;
+                        if (i == 0)
+                            cellWidth = columnsWidthList[0] + columnsWidthList[1];
                     }
-                    else if (i != 1)
-                    {
-                        g.DrawString(row.Rows[lastRow].Cells[i].Value.ToString(), gridFontHeader, blackBrush,
-                            new RectangleF(cellX, cellY, columnsWidthList[i], rowEdgeDistance), strFormat);
-                        g.DrawRectangle(p, new Rectangle(cellX, cellY, columnsWidthList[i], rowEdgeDistance));
-                    }
+                    // Each row's top is its place among the printed rows times the row height,
+                    // measured down from the bottom of the header band.
+                    cellY = row.Top + rowHeaderHeight + rowEdgeDistance * slot;
+                    g.DrawString(row.Rows[rowIndex].Cells[i].Value.ToString(), gridFontHeader, blackBrush,
+                        new RectangleF(cellX, cellY, cellWidth, rowEdgeDistance), strFormat);
+                    g.DrawRectangle(p, new Rectangle(cellX, cellY, cellWidth, rowEdgeDistance));
                 }
             }
             #endregion
